Cross-table reports never get any rows on the client. The public page builder only handles common block requests. Any other request returns at once with a page that holds nothing but the prompt filters, so the existing cross-table builder is never used. That builder is also not ready to be used. It ignores a server exception message, and it fails outright when the data area has fewer rows than the row header or shorter rows than expected. It also hands measures over as raw text, while common blocks get typed numbers.

Cross-table results should arrive as filled, calculated pages, with the same error handling and numeric typing as common blocks.

The public entry point casts rp.Request to CommonBlockRequest and copies the prompt filters. It then returns early whenever the cast fails or an exception message is present. A cross-table request is not a common block request, so it ends up in that early return. It produces a page with filters and a possibly empty ExceptionMessage, and no rows at all. The cross-table builder next to it is private and nothing in this class calls it. The engine calls only the public method, so I want that method to decide between the two paths.

The choice has to be made before anything is put on a page. The cross builder creates its own RuntimeClientBlockPage and calls CreateRuntimeFilter itself. If I dispatched after the common path had already copied the filters, I would either build two pages or copy the prompts twice. So the first thing the public method does is the cast. If the request is not a CommonBlockRequest and both rp.CrossColumnHeader and rp.CrossRowHeader are present, it returns the cross page.

Requests that are neither kind still take the old early return. Requests that are common blocks run exactly as before, and the test that feeds a common block through the public method keeps the same result. I considered dispatching on the request type alone. But the cross builder immediately walks CrossColumnHeader.Children and CrossRowHeader.Children. Checking that both headers exist is the condition that makes the call safe, and it is what a cross page really needs.

Once the cross builder is reachable, its gaps matter. The first is that it never looks at rp.ExceptionMessage. A failed cross query would produce an empty or half-built page with no message. The common path copies the filters, copies the message and returns, so an error page still shows its prompts and is never calculated. I give the cross builder the same shape. It copies the filters first, then returns with the message and no header areas or rows when the message is non-empty.

The second gap is the data lookup. The builder flattens rp.CrossDataArea into rowsData and then reads rowsData[i] for every row path i. Its own comment says it needs at least as many entries as there are row paths. If it has fewer, the indexer throws and the whole page is lost. The same happens inside a row, where t_currentRow[measureCount * j + k] or t_currentRow[columnTemplateRows.Count * k + j] can point past the end.

A header that promises more than the data delivers is an ordinary outcome of sparse cross tables. I would rather show empty cells than throw. A row path beyond the data gets a null data row. One shared reader returns null for a null row or an index at or past the row's Count, and otherwise converts the cell.

The third point is typing. Cross detail rows are built as a string array, so every measure reaches the table as text. The common path turns FLOAT_DATE_TYPE cells into decimals. Null or empty text leaves the slot null, and text that fails to parse stays as the raw string. Measures in a cross table are numeric by nature, so I apply exactly that rule to them.

To keep one definition of the rule, I move it into a small private helper that takes the text and returns an object. The FLOAT_DATE_TYPE branch of the dynamic-row loop calls that helper instead of its own try and catch. That branch keeps its behaviour. An empty or null cell still leaves null, a parsable cell still becomes a decimal, and an unparsable one is still kept as the string. A row shorter than the query items still throws from row[j], now before the call instead of from inside the catch. The DATETIME branch stays as it is, because cross measures never need dates.

Because measures can now be decimals, the detail array has to become object[]. List<string>.CopyTo only accepts a string array, so the row and column header values are copied into the object array with two short loops. Header values stay strings. The layout is unchanged: row values, then column values, then measures.

The index arithmetic does not change either. I only compute the cell index first and pass it to the reader. With column measures, three measures at j = 2 still read cells 6, 7 and 8. Otherwise measure k still reads cell columnTemplateRows.Count * k + j.

The last difference from the common path is calculation. Common pages end with BlockDataTable.Calculate(). The cross builder returns without it, so a cross page would probably miss whatever finishing work Calculate does for common pages. I add the call at the end of the cross builder, after all detail rows are added. The error return skips it, as it does for common blocks.

It still has to be checked that Calculate copes with rows that never had GroupingRowIndex set, since the cross builder never sets it. If it does not, that call is the one to revisit.

Here is a concrete case. Take a cross request with two row paths, two column paths, no measure captions and a data area holding the single row ["10", "20"]. Today the public method returns a page with only the filters and a null or empty ExceptionMessage. With the new lines it returns four detail rows. The first row path gives measures 10 and 20 as decimals. The second row path finds no data row, so its two measures are null and nothing is thrown. Had the data been ["10", "n/a"], the second cell would stay the string "n/a".

A second case uses column measures with three captions and a data row of seven cells. At j = 2, cell 6 is read and typed, and cells 7 and 8 come back null instead of throwing. If the same request carries an exception message, the page has the prompts and the message and nothing else.

Tests should pin down several things. A common block request must still produce the same rows, fixed rows and calculation as now. A cross request must reach the cross builder and produce row paths times column paths detail rows in row-then-column order. A short data area and short data rows must give null measures. Numeric, empty and unparsable measure text must give decimal, null and the raw string. An exception message must give a page with filters and the message but no rows. Finally, the prompt filters must appear only once on a cross page, which guards the ordering of the dispatch.

The file header and the doc comments of both builders describe the cross path as separate and unreached, and describe its measures as copied verbatim. They have to be reworded to match.

@@ -1,11 +1,14 @@
 /*
  * Converts a server block result into a client block page whose rows live in a
- * DynamicBlockDataTable, along with the report's prompt filter values. The public path walks the
- * request's rows in order: a dynamic row copies the rows of rp.Data with typed conversion, and any
- * other row takes one fixed row; the table is then calculated. The private cross-table path
- * mirrors the column and row header trees into hierarchy areas. It then flattens each header tree
- * into leaf paths and joins every row path with every column path and its measure cells into one
- * detail row. Both paths copy the filters onto the page before adding any rows.
+ * DynamicBlockDataTable, along with the report's prompt filter values. A request that is not a
+ * CommonBlockRequest but carries both cross headers takes the cross-table path; any other takes
+ * the common path. The common path walks the request's rows in order: a dynamic row copies the
+ * rows of rp.Data with typed conversion, and any other row takes one fixed row; the table is then
+ * calculated. The cross-table path mirrors the column and row header trees into hierarchy areas.
+ * It then flattens each header tree into leaf paths and joins every row path with every column
+ * path and its typed measure cells into one detail row, and calculates the table as well. Both
+ * paths copy the filters onto the page before adding any rows, and both stop there when the
+ * server reports an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +21,25 @@
     public class RuntimeClientBlockPageHelper
     {
         /// <summary>
-        /// Builds the page for a common block. Filters are copied before the error check, so a page
-        /// that returns early still carries the prompt values. Each non-dynamic request row reads
-        /// rp.FixedRows at the page's current FixRowCount.
+        /// Builds the page for a block. A request that is not a CommonBlockRequest but arrives with
+        /// both cross headers is built as a cross table. Otherwise the page is built as a common
+        /// block: filters are copied before the error check, so a page that returns early still
+        /// carries the prompt values, and each non-dynamic request row reads rp.FixedRows at the
+        /// page's current FixRowCount.
         /// </summary>
         public static RuntimeClientBlockPage CreateRuntimeClientBlockPage(RuntimeReportDocument reportDocument, RuntimeBlockPage rp, DynamicBlockDataTable blockDataTable)
         {
+            CommonBlockRequest commonBlockReq = rp.Request as CommonBlockRequest;
+            // The cross path copies the filters and checks the exception message itself, so it
+            // is chosen before anything is put on a page here.
+            if (commonBlockReq == null && rp.CrossColumnHeader != null && rp.CrossRowHeader != null)
+                return CreateRuntimeClientCrossBlockPage(reportDocument, rp, blockDataTable);
+
             RuntimeClientBlockPage clientBlockPage = new RuntimeClientBlockPage();
             clientBlockPage.BlockDataTable = blockDataTable;
-            CommonBlockRequest commonBlockReq = rp.Request as CommonBlockRequest;
             CreateRuntimeFilter(reportDocument, clientBlockPage);
-            // A request that is not a CommonBlockRequest also returns early; the message copied
-            // then may be null or empty.
+            // Any other request that is not a CommonBlockRequest still returns early; the message
+            // copied then may be null or empty.
             if (commonBlockReq == null || !string.IsNullOrEmpty(rp.ExceptionMessage))
             {
                 clientBlockPage.ExceptionMessage = rp.ExceptionMessage;
@@ -69,17 +79,7 @@
                             // Numeric cells become decimals; null or empty text leaves the slot
                             // null, and text that fails to parse is kept as the raw string.
                             if (queryItem.DataType == ClientDataType.FLOAT_DATE_TYPE)
-                            {
-                                try
-                                {
-                                    if (row[j] != null && !string.IsNullOrEmpty(row[j].ToString()))
-                                        newrow[j] = Convert.ToDecimal(row[j]);
-                                }
-                                catch
-                                {
-                                    newrow[j] = row[j];
-                                }
-                            }
+                                newrow[j] = ConvertDecimalCell(row[j]);
                             else
                                 if (queryItem.DataType == ClientDataType.DATETIME)
                                 {
@@ -132,14 +132,20 @@
         }
 
         /// <summary>
-        /// Builds the page for a cross table. Each data row becomes columnTemplateRows.Count detail
-        /// rows, one per column leaf path.
+        /// Builds the page for a cross table. Each row path becomes columnTemplateRows.Count detail
+        /// rows, one per column leaf path. Filters are copied first, and a page with an exception
+        /// message returns right after, with no header areas and no rows.
         /// </summary>
         private static RuntimeClientBlockPage CreateRuntimeClientCrossBlockPage(RuntimeReportDocument reportDocument, RuntimeBlockPage rp, DynamicBlockDataTable blockDataTable)
         {
             RuntimeClientBlockPage clientBlockPage = new RuntimeClientBlockPage();
             clientBlockPage.BlockDataTable = blockDataTable;
             CreateRuntimeFilter(reportDocument, clientBlockPage);
+            if (!string.IsNullOrEmpty(rp.ExceptionMessage))
+            {
+                clientBlockPage.ExceptionMessage = rp.ExceptionMessage;
+                return clientBlockPage;
+            }
 
             foreach (CrossHeaderTreeItem columnItem in rp.CrossColumnHeader.Children)
             {
@@ -177,8 +183,8 @@
             if (measureCount == 0)
                 measureCount = 1;
 
-            // Flattens the data area into one list; row path i reads rowsData[i], so it needs at
-            // least as many entries as there are row paths.
+            // Flattens the data area into one list; row path i reads rowsData[i]. A row path past
+            // the end of this list has no data row, and its measures stay empty.
             ObservableCollection<ObservableCollection<string>> rowsData = new ObservableCollection<ObservableCollection<string>>();
             foreach (ObservableCollection<ObservableCollection<string>> items in rp.CrossDataArea)
             {
@@ -191,26 +197,34 @@
             for (int i = 0; i < rowTemplateRows.Count; i++)
             {
                 List<string> rowValues = rowTemplateRows[i];
-                ObservableCollection<string> t_currentRow = rowsData[i];
+                ObservableCollection<string> t_currentRow = i < rowsData.Count ? rowsData[i] : null;
                 for (int j = 0; j < columnTemplateRows.Count; j++)
                 {
                     List<string> columnValues = columnTemplateRows[j];
 
                     // Layout is row values, then column values, then measures. For example 2 row
-                    // levels, 1 column level and 3 measures give 6 strings.
-                    string[] rowValueArray = new string[rowValues.Count + columnValues.Count + measureCount];
-                    rowValues.CopyTo(rowValueArray);
-                    columnValues.CopyTo(rowValueArray, rowValues.Count);
+                    // levels, 1 column level and 3 measures give 6 values. Header values stay
+                    // strings; measures are typed like numeric cells of a common block.
+                    int measureStart = rowValues.Count + columnValues.Count;
+                    object[] rowValueArray = new object[measureStart + measureCount];
+                    for (int v = 0; v < rowValues.Count; v++)
+                        rowValueArray[v] = rowValues[v];
+                    for (int v = 0; v < columnValues.Count; v++)
+                        rowValueArray[rowValues.Count + v] = columnValues[v];
 
                     for (int k = 0; k < measureCount; k++)
                     {
                         // With column measures, the measures for column j sit next to each other.
                         // For example, 3 measures at j = 2 read cells 6, 7 and 8. Otherwise,
                         // measure k reads cell (column count)*k + j; with 2 columns at j = 1 that
-                        // is cells 1 and 3. With one measure, both forms read cell j.
+                        // is cells 1 and 3. With one measure, both forms read cell j. A cell past
+                        // the end of the data row reads as empty.
+                        int cellIndex;
                         if (clientBlockPage.MeasureInColumn && measureCount != 1)
-                            rowValueArray[rowValues.Count + columnValues.Count + k] = t_currentRow[measureCount *j + k];
-                        else rowValueArray[rowValues.Count + columnValues.Count + k] = t_currentRow[columnTemplateRows.Count * k +j];
+                            cellIndex = measureCount * j + k;
+                        else
+                            cellIndex = columnTemplateRows.Count * k + j;
+                        rowValueArray[measureStart + k] = ReadMeasureCell(t_currentRow, cellIndex);
                     }
                     // Detail rows are added row path by row path, with the column paths varying
                     // fastest.
@@ -220,7 +234,9 @@
                 }
             }
 
-
+            // Like a common block, a finished cross page is calculated; the error return above
+            // skips this.
+            clientBlockPage.BlockDataTable.Calculate();
             return clientBlockPage;
         }
 
@@ -261,6 +277,35 @@
                 CreateTemplateRow(templateRows, row, item);
             }
             return templateRows;
+        }
+
+        /// <summary>
+        /// Numeric rule shared by dynamic cells and cross measures: null or empty text gives null,
+        /// parsable text becomes a decimal, and text that fails to parse stays the raw string.
+        /// </summary>
+        private static object ConvertDecimalCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads one measure cell of a cross data row. A missing data row, or an index past the
+        /// end of the row, gives an empty cell.
+        /// </summary>
+        private static object ReadMeasureCell(ObservableCollection<string> row, int index)
+        {
+            if (row == null || index >= row.Count)
+                return null;
+            return ConvertDecimalCell(row[index]);
         }
 
 
